The next-page button can give its handler two different targets at once. When the arrow swings back to the previous page, the handler is re-centred on that page but keeps the "next page" number from the last time it pointed forward. When the position is locked to the right, it centres on the first page but is handed this button's following page number. Also, if the lock settings or page numbers change after the first frame without the arrow turning around, the old target is kept. The page number and the page transform should always name the same page and follow the current settings.

Each frame, `Update` picks a direction. It uses `LockPos`/`LockRight` when the button is locked. Otherwise it compares `ScrollBar.value` with `(float)SelfPosition / TotalPages`. It then calls `SetLeft` or `SetRight`. Each of those returns early unless the direction differs from `IsRight` or `DoneFirstRun` is still false. When it goes through, it writes `SelfButtonHandler.RequestedPageTransform`, flips both arrow sprites and records the new direction. `SetRight` also writes `SelfButtonHandler.AdditionalParam = SelfPosition + 1`. `SetLeft` never touches it, and the comment above that assignment says so.

This leaves the handler with two pieces of state that can disagree. In the unlocked right case they match. `AdditionalParam` is `SelfPosition + 1` and the transform is `PageTransforms[SelfPosition]`, so the number is the one-based page number of the zero-based transform index. Three other cases break that relation.

First, unlocked left centres on `PageTransforms[SelfPosition - 1]` but leaves the number from the last right turn. Take `SelfPosition` 1 and `TotalPages` 2. At a value of 0.2 the arrow points right, so the number is 2 and the transform is index 1. When the value moves to 0.6, the threshold of 0.5 is crossed. `SetLeft` moves the transform to index 0, but the number stays 2. Whatever the handler does with that number, such as probably announcing or recording the page, it names the page the arrow just turned away from.

Second, locked right centres on `PageTransforms[0]` but still hands over `SelfPosition + 1`. With `SelfPosition` 1 that is page 2, while the view goes to page 1.

Third, locked left centres on `PageTransforms[TotalPages - 1]` and never sets a number at all.

There is also a staleness problem with the same cause. The early return compares only the direction. The template setup assigns `SelfPosition`, `TotalPages`, `ScrollBar`, `LockPos` and `LockRight` from outside, so these can change after the first run. Take the same button: it points right unlocked at index 1, and then `LockPos` and `LockRight` are both switched on. `SetRight` sees `IsRight` already true and `DoneFirstRun` set, so it returns. The transform stays at index 1 even though a right-locked button should go to index 0. A changed `SelfPosition` or `TotalPages` is ignored in the same way until the scroll bar happens to flip the direction.

I want one rule. Work out the target page index from the direction and the current lock state. Apply the transform, the number and the sprite flip together, and skip the work only when both the direction and the target index match what was applied last time. The two entry points then shrink to choosing an index. Left takes `TotalPages - 1` when locked and `SelfPosition - 1` otherwise. Right takes `0` when locked and `SelfPosition` otherwise. This is the same `SelfPosition - 1 + 1` as before, written plainly. Both then pass that index and the direction to a single private method.

That method sets `AdditionalParam` to index plus one, sets the transform from `PageTransforms[index]`, and picks `Flip.Nothing` for right or `Flip.Horizontally` for left.

I could instead add a number assignment to each branch of `SetLeft` and `SetRight` and keep the direction-only guard. That fixes the mismatched numbers but not the stale target after a lock change. It also keeps four hand-kept copies of "index, then index plus one", which is how the mismatch started.

Another option is to drop the guard and write everything every frame. That is simple, but it re-assigns sprite flips and handler state constantly for no reason. Keeping a guard keyed on the applied index gives correct re-application without that churn.

Tracking the applied index also replaces `DoneFirstRun`. Starting it at -1 means the first call always applies, because a real target index is never -1. This holds even when the first direction is right and matches the initial `IsRight` of true. That is the first-run guarantee the old flag gave. A `SelfPosition` of 0 pointing left yields index -1. That still differs from the initial state in direction, so it applies and fails on the array index as it does today rather than being silently skipped.

Callers will notice these differences. Pointing left unlocked, the handler now receives `SelfPosition` instead of a leftover `SelfPosition + 1`. Locked right it receives 1. Locked left it receives `TotalPages`. Toggling the lock settings or changing the page numbers at runtime now re-targets the handler on the next frame.

Some things do not change. The transforms chosen for every case, the flips, the threshold comparison, the null `ScrollBar` early exit and the lock branch in `Update` are the same. The existing expectation that a left-pointing button has a horizontally flipped bottom arrow still holds. The file's header comment says the handler is only given a transform on a change. It needs to mention the page number and the wider notion of a change. The comments beside the removed guards and assignments go away with them.

Tests should pin down several cases:
- moving the value from 0.2 to 0.6 with `SelfPosition` 1 and `TotalPages` 2 leaves `AdditionalParam` at 1 and the transform at index 0
- locked right gives 1 and index 0
- locked left with three pages gives 3 and index 2
- switching an unlocked right-pointing button to locked right moves the transform from index 1 to index 0 without any scroll movement

It is also worth checking that the handler probably reads `AdditionalParam` as a one-based page number, as the right-pointing case already implies.

@@ -1,8 +1,9 @@
 /*
  * Every frame, decides whether a next-page button points to the following page or back, using the
- * scroll bar position against this button's page number. On a change it sets the page transform
- * that the button handler should center on and flips both arrow sprites to match. LockPos fixes
- * the direction from LockRight, ignoring the scroll bar.
+ * scroll bar position against this button's page number. On a change of direction or target page it
+ * sets the page transform that the button handler should center on, hands the handler that page's
+ * one-based number and flips both arrow sprites to match. LockPos fixes the direction from
+ * LockRight, ignoring the scroll bar.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
 	
 	bool IsRight = true;
 	
-	private bool DoneFirstRun;
+	// Zero-based page index the handler was last pointed at; -1 until the first run, so the
+	// first call always applies.
+	private int AppliedPageIndex = -1;
 	
 	// Update is called once per frame
 	void Update()
@@ -56,55 +59,37 @@
 	
 	void SetLeft()
 	{
-		// Runs only on a change of direction; DoneFirstRun makes the first call apply even when
-		// the direction matches the initial true.
-		if(IsRight == false && DoneFirstRun)
+		// Locked, left targets the last page; otherwise the page before this button, whose
+		// zero-based index is SelfPosition - 1.
+		Apply(false, LockPos ? TotalPages - 1 : SelfPosition - 1);
+	}
+	
+	void SetRight()
+	{
+		// Locked, right targets the first page; otherwise the page after this button, whose
+		// zero-based index is SelfPosition.
+		Apply(true, LockPos ? 0 : SelfPosition);
+	}
+	
+	void Apply(bool right, int pageIndex)
+	{
+		// Runs only when the direction or the target page changes, so a change of the lock
+		// settings or page numbers is picked up even if the arrow keeps pointing the same way.
+		if(right == IsRight && pageIndex == AppliedPageIndex)
 		{
 			return;
 		}
 		
-		DoneFirstRun = true;
+		IsRight = right;
+		AppliedPageIndex = pageIndex;
 		
-		IsRight = false;
+		// The handler always gets the one-based number of the page it centers on, in both
+		// directions and whether locked or not.
+		SelfButtonHandler.AdditionalParam = pageIndex + 1;
+		SelfButtonHandler.RequestedPageTransform = LevelSelectionGenerator.Instance.PageTransforms[pageIndex];
 		
-		if(!LockPos)
-		{
-			SelfButtonHandler.RequestedPageTransform = LevelSelectionGenerator.Instance.PageTransforms[SelfPosition - 1];
-		}
-		else
-		{
-			SelfButtonHandler.RequestedPageTransform = LevelSelectionGenerator.Instance.PageTransforms[TotalPages - 1];
-		}
-		TopArrow.flip = UIBasicSprite.Flip.Horizontally;
-		BottomArrow.flip = UIBasicSprite.Flip.Horizontally;
-	}
-	
-	void SetRight()
-	{
-		if(IsRight == true && DoneFirstRun)
-		{
-			return;
-		}
-		
-		DoneFirstRun = true;
-		
-		IsRight = true;
-		
-		// The next page number is handed to the handler only when pointing right; SetLeft leaves
-		// it as it was.
-		SelfButtonHandler.AdditionalParam = SelfPosition + 1;
-		
-		if(!LockPos)
-		{
-			// SelfPosition is the next page in zero-based order; when locked, right targets the
-			// first page and left targets the last.
-			SelfButtonHandler.RequestedPageTransform = LevelSelectionGenerator.Instance.PageTransforms[SelfPosition - 1 + 1];
-		}
-		else
-		{
-			SelfButtonHandler.RequestedPageTransform = LevelSelectionGenerator.Instance.PageTransforms[0];
-		}
-		TopArrow.flip = UIBasicSprite.Flip.Nothing;
-		BottomArrow.flip = UIBasicSprite.Flip.Nothing;
+		UIBasicSprite.Flip flip = right ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+		TopArrow.flip = flip;
+		BottomArrow.flip = flip;
 	}
 }
